Setting a new tutorial target can throw a NullReferenceException when the props still waiting for an arrow all receive theirs partway through the announcements. Targeting a type should complete normally in that case, so the tutorial step that requested it isn't cut short.

When a new type is added, setTargeting tests targetSelectedEvent for null once, then walks targetedTypes from the last index down to 0 and invokes the event for each entry. That single test assumes the subscribers stay put during the walk, but checkIfTargeted removes itself from the event as soon as its own type comes up. Once the last handler is removed, a C# event field is null, so the next pass of the loop invokes null and throws.

The newest type is announced first, so the failure tends to hit when the last kind of prop gets targeted. Suppose the list holds Monitor, FileCabinet and FireExtinguisher, and only a DestroyableWall prop is still subscribed. Adding DestroyableWall starts the loop at index 3; the wall unsubscribes and gets its arrow, and index 2 then throws. With the null test in the loop condition, the walk ends at index 2 and the method returns. If a Copier is added to a list holding only Monitor while some unrelated prop stays subscribed, both versions announce Copier and then Monitor.

I keep the replay and its order, because the event is public and another subscriber may rely on hearing the older types again; announcing only the new type would alter that. Copying the delegate into a local before the loop would also avoid the exception, but it would keep calling handlers that have already unsubscribed. Reading the event afresh on every pass respects the removal. Stopping early loses nothing, since there is nobody left to hear the remaining types.

TutorialModule targets Monitor, FileCabinet, FireExtinguisher and DestroyableWall, so it can reach this case, and an exception there would skip whatever follows the call. A test should subscribe one handler that removes itself on the newest type, with older types already listed, and expect no exception. A second should keep one handler subscribed throughout and expect every type, newest first. The comment beside the unsubscription should also mention this effect, since the dependency is easy to miss.

@@ -29,12 +29,12 @@
             if (targetedTypes.Contains(_type)) return;
             else targetedTypes.Add(_type);
         }
-        if (targetSelectedEvent!= null) {
-            int i = targetedTypes.Count - 1;
-            while(i > -1) {
-                targetSelectedEvent(targetedTypes[i]);
-                --i;
-            }
+        // Handlers may unsubscribe while the types are being announced, and the event is null once
+        // the last one has gone. It is therefore checked before every announcement.
+        int i = targetedTypes.Count - 1;
+        while(i > -1 && targetSelectedEvent != null) {
+            targetSelectedEvent(targetedTypes[i]);
+            --i;
         }
     }
 
@@ -89,7 +89,8 @@
         if (myType != _newTarget) return;
 
         // The handler unsubscribes so that later announcements of the same type add no further
-        // arrows.
+        // arrows. The last subscriber to do so leaves the event null, possibly in the middle of a
+        // replay, and setTargeting allows for that.
         targetSelectedEvent -= checkIfTargeted;
 
         GameObject arrow = (GameObject)Instantiate(arrowPrefab, transform.position, arrowPrefab.transform.rotation);
